The marker's transform vector is handled inconsistently. Hierarchy setup builds a vector from the absolute transform and keeps it in xform. Reset and change handling, however, decide by whether abs_xform is set right now, not by whether a vector actually exists. A marker that has a transform but no vector yet crashes on reset; a fresh clone is one example. A marker whose transform was removed after setup never resets its vector or notices changes to it. Reset and change handling should follow the vector that setup really built, so these sequences behave correctly.

ptHISetup builds a concat vector when abs_xform is non-null. The vector wraps the transform's object, or element 1 of it when that object is a PT. It is stored in the xform field, and the point is then set up under it. The comment at that spot already says the vector goes into xform, not abs_xform, because ptReset and ptChange use xform. Those two methods do not keep that promise: both decide by testing abs_xform.

ptReset tests abs_xform != null and then calls xform.obSendMessage before clearing xform. That is safe only if abs_xform was set at the last hierarchy setup and is still set now. If the marker got its transform after setup, or never had a setup, xform is null and the call throws. The clone constructor makes this easy to hit. It copies abs_xform by reference from the original but never builds a vector. A clone of a transformed marker that receives WELVIRIO_RESET before its own WELVIRIO_HI_SETUP therefore has abs_xform non-null and xform null. Today that reset ends in a NullReferenceException. With the fix, the vector step is skipped, the components and the point are reset as before, and the call returns 0.

The opposite order is just as wrong. Suppose setup ran while abs_xform was set, and the field was later cleared. Then ptReset skips the vector entirely: it is never reset, xform keeps pointing at it, and the next setup without a transform leaves that stale reference in place. ptChange has the same blind spot. Its last branch needs abs_xform != null before it compares selected_object with xform, so changes to a vector that is still live are ignored once the transform field is cleared.

ptChange has a smaller flaw in the same branch. If abs_xform is set, no vector was built, and a change message arrives whose selected_object is null, the test null == xform is true. The method then sets geom_changed and a010 for a change that concerns nothing of this marker's. The point, draw type and size branches cannot match null for a default marker, because MarkerCreate never leaves those components null, so the message reaches this branch.

The root cause is that two fields stand for one fact. Whether a vector exists to be reset or matched is known only from xform. abs_xform says whether the next setup should build one. So the fix is to key the vector handling on xform itself. ptReset resets and drops the vector whenever xform is non-null. ptChange matches the vector only when xform is non-null.

For the point branch of ptChange, a010 is set today when abs_xform is present, because the parent's cached absolute data depends on the point. That reason still holds while a vector built earlier is live, even if abs_xform has since been cleared. The point is still set up under that vector. So the condition becomes abs_xform != null || xform != null. When both are null, nothing changes: a010 stays untouched, as now.

I considered the other route the code suggests: keep the abs_xform tests and add a null check on xform in ptReset. That stops the crash, but it leaves the stale-vector case broken and keeps two fields in charge of one decision. Another option is to have ptHISetup clear xform when abs_xform is null. That would throw away a vector that was never reset, which is worse than keeping it until the next reset picks it up. Keying on xform solves all three cases with one rule.

The clone constructor also needs a clear statement. Its summary says abs_xform and cp are shared with the original, but it says nothing about the vector. I set xform to null there explicitly and document it, so a clone never shares the original's vector. Otherwise both markers would reset and drop the same object, and changes to it would flag both. The clone builds its own vector in its own setup.

Order inside ptReset stays the same: components first, then the point, then the vector, and only then is xform cleared. Receivers of the reset see it in the same sequence as today. Markers that go through the usual cycle of setup with a transform and reset with the same transform behave exactly as before. In that cycle abs_xform and xform are non-null together, so every new test gives the same answer as the old one.

One case stays as it is: two hierarchy setups with no reset between them. The second setup still replaces xform with a new vector, and the first one is not reset. The ptReset comment says the vector is dropped so that the next setup builds a fresh one, which suggests setup and reset are meant to alternate. Fixing repeated setup would mean sending a reset from inside a setup, which is a separate decision.

Several comments have to be updated: the file header, the clone summary, the ptHISetup and ptReset summaries, the ptChange summary, and the abs_xform field note. Each of them currently ties the vector's lifetime to abs_xform. ptChange's note about only the first matching branch running stays true.

Tests should pin down five cases. A cloned marker with a shared abs_xform can take WELVIRIO_RESET before setup without throwing. A marker set up with a transform and then cleared of it still has its vector reset on WELVIRIO_RESET and ends with xform null. A change message naming that vector sets geom_changed and a010 even after abs_xform is cleared. A change message with a null selected_object on an unset-up marker with a transform leaves both flags false. Finally, the usual cycle of setup and reset with the transform still resets the vector once.

@@ -4,8 +4,10 @@
  * creates defaults: a Marker_Plus draw type and a size of 9. The clone path clones each non-null
  * component. The stream path fills all five from a stream in one fixed order. When an absolute
  * transform is present, hierarchy setup wraps the transform's object in a new concat vector kept
- * in xform, and the point is set up under it. Attribute codes map either to components or to the
- * selection object in rendering_attr.
+ * in xform, and the point is set up under it. Reset and change handling follow that vector, not
+ * the transform, so a marker without a vector, or with a vector left from an earlier transform, is
+ * handled consistently. Attribute codes map either to components or to the selection object in
+ * rendering_attr.
  */
 using System;
 
@@ -59,7 +61,9 @@
  /// <summary>
  /// Copy constructor used by Clone: every non-null component is cloned with the same message, and
  /// null components stay null. abs_xform and cp are assigned as references, not cloned, so the copy
- /// shares them with the original.
+ /// shares them with the original. The vector that ptHISetup keeps in xform is not shared: the copy
+ /// starts without one and builds its own in its own hierarchy setup, so a reset before that setup
+ /// has no vector to reset.
  /// </summary>
  private WelvirioMarker(WelvirioObject orig_obj, WelvirioMessage msg)
  {
@@ -83,6 +87,10 @@
 
   abs_xform = ((WelvirioMarker) orig_obj).abs_xform;
   cp = ((WelvirioMarker) orig_obj).cp;
+
+  // The original's vector belongs to the original; resetting or matching it here would act on
+  // an object this copy never set up.
+  xform = null;
  }
 
  /// <summary>
@@ -158,7 +166,8 @@
  /// With an absolute transform, the transform's object is wrapped in a new concat vector that
  /// becomes xform. When that object is a PT, its element 1 is used instead. The vector is set up
  /// with no gprogram, then the point is set up under the vector. The caller's gprogram is restored
- /// at the end.
+ /// at the end. The vector stays in xform until ptReset, which resets and drops it whether or not
+ /// abs_xform is still set by then.
  /// </summary>
  private int ptHISetup(WelvirioMessage msg)
  {
@@ -205,15 +214,17 @@
  }
 
  /// <summary>
- /// Resets the non-point components, then the point. Only with an absolute transform does it also
- /// reset the vector that ptHISetup built and drop it, so the next setup builds a fresh one.
+ /// Resets the non-point components, then the point. When ptHISetup built a vector, that vector is
+ /// also reset and dropped, so the next setup builds a fresh one. The test is on the vector itself,
+ /// not on abs_xform: a marker that got its transform after setup, or never had a setup, has no
+ /// vector to reset, and one whose transform was removed after setup still has a vector to reset.
  /// </summary>
  private int ptReset(WelvirioMessage msg)
  {
   ptTraverseNoCP(msg);
   pdata_obj.obSendMessage(msg);
 
-  if(abs_xform != null)
+  if(xform != null)
   {
    xform.obSendMessage(msg);
    xform = null;
@@ -289,8 +300,10 @@
  }
 
  /// <summary>
- /// geom_changed marks this object as changed. a010 is also set when a transform is present, because the
- /// cached absolute data depends on the point or the vector.
+ /// geom_changed marks this object as changed. a010 is also set when a transform is present or a
+ /// vector built by ptHISetup is still live, because the cached absolute data depends on the point
+ /// or the vector. The vector is matched only while xform holds one, so a null selected object
+ /// never matches a missing vector.
  /// </summary>
  private int ptChange(WelvirioMessage msg)
  {
@@ -299,13 +312,13 @@
   if(((WelvirioBaseChangeMessage) msg).selected_object == pdata_obj)
   {
    geom_changed = true;
-   if(abs_xform != null)
+   if(abs_xform != null || xform != null)
     a010 = true;   // notify the parent - cached attr changed
   }
   else if(((WelvirioBaseChangeMessage) msg).selected_object == draw_type_obj ||
           ((WelvirioBaseChangeMessage) msg).selected_object == size_obj)
              geom_changed = true;
-  else if(abs_xform != null && ((WelvirioBaseChangeMessage) msg).selected_object == xform)
+  else if(xform != null && ((WelvirioBaseChangeMessage) msg).selected_object == xform)
    { geom_changed = true; a010 = true; }
 
   return 0;
@@ -513,8 +526,9 @@
  internal WelvirioObject fill_color_obj;
 
  /// <summary>
- /// When non-null, hierarchy setup builds a vector from this object's xform, and changes to the
- /// point or that vector also set a010.
+ /// When non-null, hierarchy setup builds a vector from this object's xform and keeps it in xform,
+ /// and changes to the point also set a010. Reset and changes to the vector follow xform, which
+ /// keeps that vector until the next reset even if this field changes in between.
  /// </summary>
  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
  internal WelvirioObject abs_xform;
